The kingdom map's role slot menu acts on the slot as it was when the menu opened. If the holder has since been given a different role, vacating the slot still throws them back to the default role. If someone else has filled the slot while the player is choosing a member, the choice is still sent, and it goes to whichever role the menu holds at that moment. Vacating and assigning should apply only while the slot still matches what the player saw. A menu that is still open should show the slot's current state instead.

The menu looks up who sits in the slot exactly once, in Setup. It asks the alliance for the holders of the role, compares order with the count, and stores the result in the holder field. Everything the player does afterwards relies on that one lookup. An alliance has several people who may hand out roles, so the answer can go out of date while the menu or the member dialog is on screen.

Vacate is the clearest case. It checks only that holder is not null, then enqueues a change to AllianceUtils.GetDefaultRole(). Suppose the menu opens at order 0 on a member who has the slot's role, and another officer then moves that member to a different role. Today the button still sends the default role for them and so undoes an appointment this menu never displayed. With the new check, holder.Role differs from role, so no command goes out and the menu is set up again for the same slot.

Assigning has a longer gap, because a dialog sits between the button and the command. Take order 1 with one holder: 1 < 1 is false, so the slot counts as unfilled and the player can be offered candidates. If someone else is appointed before the player picks, the count becomes 2 and the slot is taken, yet the present lambda enqueues the change without looking. In the new code the choice goes through Assign, which finds a member at index 1 and returns without sending.

There is a second fault in that lambda. It copies the member into candidate, but role is a field, so the closure reads it from the menu object when the choice is made, not when the dialog is built. ChooseMember closes the menu straight after showing the dialog. The map opens these menus through OpenContextMenu and calls Setup with the portrait's role and order; whether it reuses an instance still has to be checked. If it does, opening another slot would redirect a pending choice to that other role. Copying the role and the order into locals removes the question altogether.

To ask about the slot more than once, I want the lookup in one place. FindHolder takes a role and an order and returns the member or null, with the same order < holders.Count comparison Setup makes now. Setup then derives filled from holder being non-null, and open keeps its conditions: an alliance, a role, no holder, and a portrait in the Empty state. FindHolder is static and takes parameters because the dialog's callback must not depend on the menu's fields.

For Vacate I compare holder.Role with role rather than running FindHolder again and comparing members. Positions in the list can shift: if an earlier holder leaves, the member shown at index 1 moves to index 0 while still having the role. Vacating them is still exactly what the player asked for, and an index comparison would wrongly refuse it. Comparing roles with the plain operator matches how the candidate filter already does it.

When the menu is still open, a silent close would leave the player guessing, so both buttons call Setup again with the stored role and slotOrder. That redraws the holder label and works out filled and open afresh. It does mean Setup resets the click handlers from inside a click; ButtonSymbol probably tolerates this, but it is worth trying once by hand. ChooseMember does this check before building any choices, so a dialog is not offered for a slot that is already taken.

After the dialog there is no menu left to redraw, so a stale choice simply does nothing. I considered a second dialog explaining why, but opening one from inside another's callback depends on how BasicDialog closes itself, and it would need new text. The cost is that when a role has a later empty slot, the player has to open that one and choose again. I accept that, since the menu speaks for one particular slot.

The candidate can change during the wait as well. The list is filtered by the candidate not already having the role and by GetChangableRolesToMember containing it, so I move that test into CanTakeRole and apply it again in Assign with the current membership. Assign also returns when there is no alliance or no membership any more. That matters because FindHolder returns null without an alliance, which on its own would read as an empty slot.

Some things stay as they are. Two members with the same name still yield one entry, because the ContainsKey check remains. A holder who leaves the alliance while the menu is open may keep their old Role on the object, in which case Vacate still sends the command as it does today; the server probably refuses it. A short gap between the check and the server's handling also remains, and only the server can close that.

Tests should pin down four cases: vacating a holder whose role has changed sends nothing and refreshes the menu; vacating a holder whose index shifted still sends the default role; picking a candidate after the slot filled sends nothing; and picking one after the menu was set up for another slot sends the role originally shown. The ordinary paths, with nothing changed in between, should enqueue the same commands as now.

@@ -19,12 +19,14 @@
 	public ButtonSymbol CloseButton;
 
 	private AllianceRole role;
+	private int slotOrder;
 	private AllianceMember holder;
 
 	public void Setup(AllianceRole slotRole, int order)
 	{
 		role = slotRole;
-		holder = null;
+		slotOrder = order;
+		holder = FindHolder(role, slotOrder);
 		Alliance alliance = Session.Instance.MyAlliance;
 		AllianceMember me = Session.Instance.Profile != null ? Session.Instance.Profile.AllianceMembership : null;
 
@@ -35,15 +37,9 @@
 		PopulateUtil.Populate(TitleLabel, AllianceUtils.GetLocalisedRoleSingular(role));
 		PopulateUtil.Populate(DescLabel, role != null ? Lang.Tran(AllianceUtils.GetDescId(role, false)) : string.Empty);
 
-		bool filled = false;
-		bool open = false;
-		if (alliance != null && role != null)
-		{
-			List<AllianceMember> holders = alliance.Members.FindByRole(role);
-			filled = order < holders.Count;
-			holder = filled ? holders[order] : null;
-			open = !filled && Portrait != null && Portrait.CurrentState == AllianceRolePortrait.EState.Empty;
-		}
+		bool filled = holder != null;
+		bool open = alliance != null && role != null && !filled
+			&& Portrait != null && Portrait.CurrentState == AllianceRolePortrait.EState.Empty;
 		PopulateUtil.Populate(HolderLabel, holder != null ? holder.Name : Lang.Tran("alliance-role-slot-empty", "Empty"));
 
 		bool mayAssign = me != null && role != null && me.CanKickOrChangeRole(role);
@@ -65,6 +61,12 @@
 
 	private void Vacate()
 	{
+		if (holder != null && holder.Role != role)
+		{
+			// The member was given another role since the menu opened: show the slot as it is now.
+			Setup(role, slotOrder);
+			return;
+		}
 		if (holder != null)
 		{
 			comms.ChangeAllianceRoleCommand.CreateAndEnqueue(holder, AllianceUtils.GetDefaultRole());
@@ -82,13 +84,23 @@
 			return;
 		}
 
+		if (FindHolder(role, slotOrder) != null)
+		{
+			// Somebody filled the slot since the menu opened: show the slot as it is now.
+			Setup(role, slotOrder);
+			return;
+		}
+
+		// The dialog outlives this menu, so the choices must not read the menu's fields.
+		AllianceRole chosenRole = role;
+		int chosenOrder = slotOrder;
 		Dictionary<string, System.Action> choices = new Dictionary<string, System.Action>();
 		foreach (AllianceMember member in alliance.Members.AllMembers)
 		{
 			AllianceMember candidate = member;
-			if (candidate.Role != role && me.GetChangableRolesToMember(candidate).Contains(role) && !choices.ContainsKey(candidate.Name))
+			if (CanTakeRole(me, candidate, chosenRole) && !choices.ContainsKey(candidate.Name))
 			{
-				choices[candidate.Name] = () => comms.ChangeAllianceRoleCommand.CreateAndEnqueue(candidate, role);
+				choices[candidate.Name] = () => Assign(candidate, chosenRole, chosenOrder);
 			}
 		}
 		choices[Lang.Tran("cancel", "Cancel")] = null;
@@ -96,4 +108,33 @@
 		BasicDialog.Show(Lang.Tran("alliance-role-assign", "name", AllianceUtils.GetLocalisedRoleSingular(role), "Who shall be [name]?"), choices);
 		Close();
 	}
+
+	/// <summary>Gives the role to the chosen member, unless the slot was filled in the meantime.</summary>
+	private static void Assign(AllianceMember candidate, AllianceRole chosenRole, int chosenOrder)
+	{
+		AllianceMember me = Session.Instance.Profile != null ? Session.Instance.Profile.AllianceMembership : null;
+		if (Session.Instance.MyAlliance == null || me == null
+			|| FindHolder(chosenRole, chosenOrder) != null || !CanTakeRole(me, candidate, chosenRole))
+		{
+			return;
+		}
+		comms.ChangeAllianceRoleCommand.CreateAndEnqueue(candidate, chosenRole);
+	}
+
+	private static bool CanTakeRole(AllianceMember me, AllianceMember candidate, AllianceRole wantedRole)
+	{
+		return candidate.Role != wantedRole && me.GetChangableRolesToMember(candidate).Contains(wantedRole);
+	}
+
+	/// <summary>The member holding the slot right now, or null if nobody does.</summary>
+	private static AllianceMember FindHolder(AllianceRole slotRole, int order)
+	{
+		Alliance alliance = Session.Instance.MyAlliance;
+		if (alliance == null || slotRole == null)
+		{
+			return null;
+		}
+		List<AllianceMember> holders = alliance.Members.FindByRole(slotRole);
+		return order < holders.Count ? holders[order] : null;
+	}
 }
